When a merged cell's stored span runs past the table, the span is cut back and the stored count is rewritten to match. That rule is written out twice in the cell's setup code: once for row spans and once for column counts. The two versions are laid out differently, so it takes careful reading to see that they agree, and a later fix to one could easily miss the other. Please have the rule stated and documented in one place, used for both directions. Resulting spans and rewritten metadata values must stay exactly as they are today.

The need comes from two blocks that do the same job. In the row reader, a span above mergeLimit is set to mergeLimit, and mdo.Value is rewritten either as a number or as an empty string. In the column branch of the merge setup, a span above maxExpCols is set to maxExpCols, and mdCols.Value is rewritten in the same manner. Both compare with a strict greater-than, both format with the invariant culture, and both empty the value when the limited span is not positive.

The only real difference is the counting convention. The row reader serves stored counts that include the cell's own row as well as counts that do not, so it chooses between spanRows + 1 and spanRows through countIncludesFirstRow. The column branch always writes spanCols + 1, because its stored count includes the cell's own column. So the column rule is the row rule with that flag fixed to true, and one private helper, ClampSpan, can serve both. It takes the metadata object, the number of extra rows or columns, the limit and the flag, and it returns the span to use.

I considered passing the column metadata through the whole row reader, since it already has the flag. That would merge the parsing too, but the column limit would then have to be worked out before the reader knows whether the value parses. The limit reads this.Column.Index and the table's column count, and I don't want to touch those earlier than today for a value that turns out to be unusable. Sharing only the limiting step leaves parsing and the calculation of maxExpCols where they are, and it is the limiting step that is duplicated.

A row example: the stored value is "4", the count includes the first row and mergeLimit is 2. The present lines get 3 extra rows, find 3 above 2, set spanRows to 2 and store "3". With the helper, ClampSpan receives 3, 2 and true, stores 2 + 1 as "3" and returns 2. If the count does not include the first row, the same "4" means 4 extra rows. Both forms then give 2 and store "2".

A column example is already in the comment above the block: 6 columns, index 4 and a stored 5. The limit is 2 and the stored 5 stands for 4 extra columns, so today spanCols becomes 2 and the value becomes "3". The helper gets 4, 2 and true and produces the same pair. That comment stays correct, so I leave it directly above the call, where it explains the limit with concrete numbers.

The boundaries deserve care. A span equal to the limit must not cause a write, since the present test is strictly greater-than; the helper therefore returns early when span is less than or equal to mergeLimit and leaves the metadata alone. With a limit of 0 and a span of 1, the value is emptied and the span becomes 0. A negative limit also empties the value and is returned as it is, just as the present assignments do. I don't raise it to zero, because that would be a different result.

The row reader's summary currently explains the clamping in full, including the write-back example. Leaving that there would keep two descriptions of one rule, so the detail moves to the helper's summary and the reader's summary just points to it. The helper is private and needs no instance state beyond its arguments, so it can be static. Other code looks cells up through the table and checks for the Cell type when adding to a row; neither depends on how a span is limited, so callers have nothing to adapt to.

Tests should pin down the span and the stored value together, for rows and for columns. The useful cases are one below the limit, one exactly at it, one above it and one with a limit of 0. For rows, the above-limit case should run under both counting conventions, since the flag is the one thing the two directions do not share. At or below the limit, a test should also check that the stored text is left untouched, not merely rewritten to an equal number.

@@ -128,9 +128,7 @@
 		/// <summary>
 		/// Writes the number of extra rows below this cell into spanRows; an unparsable value
 		/// leaves spanRows as it was. With countIncludesFirstRow the stored count includes this
-		/// row, so "4" gives 3. A result above mergeLimit is clamped and written back in the same
-		/// convention: "4" with limit 2 gives spanRows 2 and stores "3", and a clamp to 0 or less
-		/// clears the value.
+		/// row, so "4" gives 3. ClampSpan then limits the result to mergeLimit.
 		/// </summary>
 		private void InitializeMergedRowMetadata(ref int spanRows, TableDatatype metadataName, int mergeLimit, bool countIncludesFirstRow)
 		{
@@ -142,15 +140,7 @@
 							? cntMRs - 1
 							: cntMRs);
 
-				if (spanRows > mergeLimit)
-				{
-					spanRows = mergeLimit;
-					mdo.Value = (spanRows > 0)
-								? (countIncludesFirstRow
-									? spanRows + 1
-									: spanRows).ToString(CultureInfo.InvariantCulture)
-								: string.Empty;
-				}
+				spanRows = ClampSpan(mdo, spanRows, mergeLimit, countIncludesFirstRow);
 			}
 		}
 
@@ -214,13 +204,7 @@
 					int maxExpCols = this.TableContainer.Columns.Count - this.Column.Index;
 					// With 6 columns, index 4 and a stored 5, spanCols becomes 2 and the value is
 					// rewritten as 3.
-					if (spanCols > maxExpCols)
-					{
-						spanCols = maxExpCols;
-						mdCols.Value = spanCols > 0
-							? (spanCols + 1).ToString(CultureInfo.InvariantCulture)
-							: string.Empty;
-					}
+					spanCols = ClampSpan(mdCols, spanCols, maxExpCols, true);
 				}
 			}
 
@@ -262,6 +246,26 @@
 
 				OnSpanUpdated();
 			}
+		}
+
+		/// <summary>
+		/// Limits a number of extra rows or columns to mergeLimit and returns the span to use. A
+		/// span above the limit is also written back to mdo; with countIncludesFirst the stored
+		/// count includes this cell's own row or column, so 3 with limit 2 gives 2 and stores "3".
+		/// A clamp to 0 or less clears the value, and a span within the limit leaves mdo untouched.
+		/// </summary>
+		private static int ClampSpan(Metadata mdo, int span, int mergeLimit, bool countIncludesFirst)
+		{
+			if (span <= mergeLimit)
+			{
+				return span;
+			}
+
+			mdo.Value = mergeLimit > 0
+				? (countIncludesFirst ? mergeLimit + 1 : mergeLimit).ToString(CultureInfo.InvariantCulture)
+				: string.Empty;
+
+			return mergeLimit;
 		}
 		#endregion
 
